The level's wireframe has no way to show which panel the player is on. Every floor and platform grid is drawn in the colour it was built with for the whole game, and a green selection colour is declared but never used. The climb around the edges would be easier to read if the game could light up one grid, such as the platform the avatar stands on, and return it to its own colour when the highlight moves on or is cleared. Callers should also be able to find which grid a sphere is touching, so they have something to highlight.

Today every call to GenerateGrid does two things. It adds one thin slab to Bounds, and it appends line vertices to VPCList. At the end of GenerateGrids the list is frozen into cubeLineVertices, and Draw sends that array every frame with VertexColorEnabled on. The colour passed to GenerateGrid is baked into each vertex. Nothing records which stretch of the array belongs to which grid, so the game cannot pick one platform out after the build. The field selColor is set to Color.Green but nothing reads it, which suggests a highlight was always intended.

The link I need comes from Bounds. Each GenerateGrid call adds exactly one box to it, in the same order the vertices are appended. If I record, for each grid, the index where its vertices start, how many there are, and the colour it was built with, then index i of those records matches Bounds[i]. A caller that already works with Bounds can then name a grid by the same index. That matters because the model manager copies vertexGrid.Bounds into its own list of boxes, so that index is the natural handle for callers.

GenerateGrid's vertex count follows directly from its loops. One loop runs from 0 to Rows inclusive and one from 0 to Columns inclusive, and each pass adds two vertices. That gives (Rows + 1 + Columns + 1) * 2. I can store that count at the moment the slab is added to Bounds, together with VPCList.Count as the start, so both records come from a single place. The count does not depend on rowSpacing, so the truncation in the integer division of spacing does not affect it.

For example, the floor call GenerateGrid(CenterPos, 256, 256, 32, 32, BlueColor) is the first grid, so it starts at 0 and covers (33 + 33) * 2 = 132 vertices. The next grid is a platform with 16 rows and 16 columns. It starts at 132 and covers (17 + 17) * 2 = 68 vertices. Today, asking for the second box in Bounds to be highlighted has no answer. With the new lines, selecting index 1 rewrites vertices 132 through 199 to selColor. Selecting 0 afterwards first restores those 68 vertices to their recorded BlueColor and then turns the floor's 132 vertices green.

For the recolouring, I write into cubeLineVertices in place. VertexPositionColor is a struct, but assigning to its field through an array element changes the stored value. Draw passes that same array to DrawUserPrimitives every frame, so the change shows on the next draw without rebuilding anything. The alternative that GenerateGrids suggests is to regenerate the whole level with a different colour for one grid. That would rebuild Bounds and NoRocketCubes and reallocate every vertex just to change one colour, which is far too heavy to do each time the player lands on a platform.

Several edge cases need handling. An index below 0 or past the recorded grids clears the highlight instead of throwing. Selecting the grid that is already selected does nothing. GenerateGrids now resets the three record lists together with Bounds, NoRocketCubes and VPCList, and it sets the selection back to -1. This is needed because a rebuilt array comes back in its original colours, and a stale selection would otherwise restore the wrong grid later.

GenerateGrid is public, so a caller could add a grid after GenerateGrids has already frozen the array. That grid would have a record but no vertices in cubeLineVertices. To avoid writing past the array, the recolouring loop stops at cubeLineVertices.Length. Cubes never enter these records, because GenerateCube adds to NoRocketCubes and not to Bounds, so the indices stay aligned.

To give callers something to select, I add a lookup that takes a sphere by reference, like CheckRocketCollision does. It returns the first index in Bounds whose slab is not disjoint from the sphere, or -1 if none. It reuses the same Contains test against ContainmentType.Disjoint that the rocket check already uses, so both checks treat touching the same way. A caller can pass the result straight to the selection method. The floor slab ends at height 60.5 and the lowest edge platform sits well above that, so in the present layout a small sphere will usually touch at most one slab. Where slabs do overlap, the lowest index wins.

Existing behaviour does not change. Bounds still gets the same boxes in the same order, and CheckRocketCollision and Draw are untouched. The model manager's calls to the constructor, Bounds, CheckRocketCollision and Draw compile and behave as before. A read-only SelectedGrid property exposes the current index, so a caller can skip redundant calls or show which grid is active.

A test should pin down several things. After construction SelectedGrid is -1. Selecting 1 turns exactly vertices 132 through 199 green and leaves vertex 131 and vertex 200 in their built colours. Selecting -1 afterwards restores BlueColor on that range. Selecting an index equal to Bounds.Count behaves as a clear. A sphere centred at (128, 60, 128) with a small radius finds index 0, and one far above the level finds -1.

@@ -45,8 +45,22 @@
         /// Boxes filled by GenerateCube and scanned by CheckRocketCollision.
         /// </summary>
         public List<BoundingBox> NoRocketCubes;
+        /// <summary>
+        /// Per-grid vertex ranges and build colors, indexed like Bounds, so that one grid can be
+        /// recolored in place after the array is frozen.
+        /// </summary>
+        List<int> gridVertexStarts;
+        List<int> gridVertexCounts;
+        List<Color> gridColors;
+        /// <summary>
+        /// Index into Bounds of the highlighted grid, or -1 when no grid is highlighted.
+        /// </summary>
+        int selectedGrid = -1;
+
+        public int SelectedGrid { get { return selectedGrid; } }
 
         Color BlueColor = new Color(159, 255, 250);
+        // Color given to the grid chosen with SelectGrid.
         Color selColor = Color.Green;
         Color RedOrangeColor = new Color(253, 79, 23);
         Color YellowColor = new Color(255, 250, 195);
@@ -72,6 +86,11 @@
             Bounds = new List<BoundingBox>();
             NoRocketCubes = new List<BoundingBox>();
             VPCList = new List<VertexPositionColor>();
+            gridVertexStarts = new List<int>();
+            gridVertexCounts = new List<int>();
+            gridColors = new List<Color>();
+            // A rebuilt array carries the original colors, so no grid stays highlighted.
+            selectedGrid = -1;
 
             //center grid
             GenerateGrid(CenterPos, 256, 256, 32, 32, BlueColor);
@@ -270,6 +289,12 @@
             // floor it runs from (0, 59, 0) to (256, 60.5, 256).
             Bounds.Add(new BoundingBox(Position - new Vector3(Width / 2, 1, Height / 2), Position + new Vector3(Width / 2, 0.5f, Height / 2)));
 
+            // Records where this grid's vertices sit, indexed like Bounds; the two loops below add
+            // two vertices per pass over Rows + 1 and Columns + 1 steps.
+            gridVertexStarts.Add(VPCList.Count);
+            gridVertexCounts.Add((Rows + 1 + Columns + 1) * 2);
+            gridColors.Add(col);
+
             for (int i = 0; i <= Rows; i++)
             {
                 // Lines parallel to Z at each X step, from one edge of the grid to the other.
@@ -282,6 +307,64 @@
                 // Lines parallel to X at each Z step.
                 VPCList.Add(new VertexPositionColor(new Vector3(XStart, YStart, ZStart + i * columnSpacing), col));
                 VPCList.Add(new VertexPositionColor(new Vector3(XStart + Width, YStart, ZStart + i * columnSpacing), col));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Bounds of the first grid slab the sphere touches, or -1 if none
+        /// </summary>
+        /// <param name="Sphere"></param>
+        /// <returns></returns>
+        public int FindGrid(ref BoundingSphere Sphere)
+        {
+            for (int i = 0; i < Bounds.Count; i++)
+            {
+                if (Bounds[i].Contains(Sphere) != ContainmentType.Disjoint)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the grid whose box is Bounds[index] and restores the previously highlighted
+        /// grid to its own color; any index outside the grids clears the highlight
+        /// </summary>
+        /// <param name="index"></param>
+        public void SelectGrid(int index)
+        {
+            if (index < 0 || index >= gridVertexStarts.Count)
+            {
+                index = -1;
+            }
+            if (index == selectedGrid)
+            {
+                return;
+            }
+            if (selectedGrid >= 0)
+            {
+                RecolorGrid(selectedGrid, gridColors[selectedGrid]);
+            }
+            if (index >= 0)
+            {
+                RecolorGrid(index, selColor);
+            }
+            selectedGrid = index;
+        }
+
+        /// <summary>
+        /// Overwrites the color of one grid's vertices in the drawn array
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="color"></param>
+        void RecolorGrid(int index, Color color)
+        {
+            // A grid added after GenerateGrids froze the array has no vertices in it to recolor.
+            int end = Math.Min(gridVertexStarts[index] + gridVertexCounts[index], cubeLineVertices.Length);
+            for (int i = gridVertexStarts[index]; i < end; i++)
+            {
+                cubeLineVertices[i].Color = color;
             }
         }
 
